ListItemFilter counts its level from zero, but its label counts from one: a filter holding level 2 with Equal reads "List item [Level 3]". Code that needs the number a user sees, or receives one, has to add or subtract one by itself, and a slip silently selects the wrong nesting depth. Let callers read the level as the label shows it, and build or alter a filter from that number. A number below 1 should be refused with an ArgumentOutOfRangeException. Labels, stored data and the existing zero-based members must stay as they are.

The filter keeps one integer, Level, counted from zero, and Name puts Level + 1 into every comparison label. That addition is written out in each of the five arms of the switch and nowhere else in a form a caller can use. The label therefore speaks one numbering while the public property speaks another, and only the text of the label connects them.

This matters as soon as a caller handles a number a person has seen or typed. Someone reading "List item [Level 3]" who wants to move to the fourth level thinks of 4, but WithLevel needs 3. If 4 is passed straight through, nothing fails: the result is a valid filter labelled "List item [Level 5]". An off-by-one that yields a plausible filter is hard to notice, so I want the conversion to live in the class that owns both numberings.

I add a DisplayLevel property that returns Level plus a private constant, FirstDisplayLevel, which is 1. The five label arms then print DisplayLevel, so the label and the property cannot drift apart. For Level 2 with Equal the present arm computes 2 + 1 and gives "List item [Level 3]"; the new arm reads DisplayLevel, which is 3, and gives the same text. With Level 0 and LessThan both give "List item [Level <1]".

For the way back there are two entry points. WithDisplayLevel alters an existing filter and keeps its FilterCore and Operation, just as its zero-based counterpart would be expected to. ForDisplayLevel starts from FilterCore.Default with a given number and operation. The suggestion source I know of in this program starts from Default and chains WithLevel and WithOperation for levels 0 to 5, which builds an intermediate filter each time; a direct starting point suits that shape, though those calls can stay exactly as they are.

I could have changed Level itself to count from one, but that would be wrong here. The serializer stores Level, and the exporter and importer pass it through as a plain number, so renumbering would shift the meaning of saved data and of every present call. Another option is an extra flag on WithLevel saying which base the number uses, but a bare true or false at the call site is easy to get backwards. A separately named member says which numbering applies.

ForDisplayLevel takes its operation without a default on purpose. The constructor defaults to LessThan, and that default applied to the first level gives "List item [Level <1]", which probably matches nothing at all, since no level lies below the first. Defaulting to Equal would be friendlier, but then the two ways to construct a filter would disagree silently. Asking for the operation costs the caller one argument and removes the question.

Numbers below 1 need a decision. A shown level of 0 would convert to Level -1, which stands for no real list depth, and it is just what a caller would pass after confusing the two numberings. So both entry points go through one private helper, ToLevel, which throws ArgumentOutOfRangeException for anything under FirstDisplayLevel and otherwise subtracts it. Passing 1 gives Level 0, passing 3 gives Level 2, and passing 0 throws. The constructor is not given such a check, because existing callers may hand it any value and its behaviour should not move.

That leaves one asymmetry that I accept. A filter constructed with Level -1 reports DisplayLevel 0, and handing that 0 back to WithDisplayLevel throws. For every level from zero upward the round trip holds, up to the integer maximum, where the addition would wrap just as the label's own arithmetic does now. Neither case is a sensible list depth, so I do not add handling for them.

Nothing changes in what is stored. DisplayLevel is computed from Level on each read and has no backing field, so FilterCore, Level and Operation under keys 0 to 2 remain the whole stored state. It also means that a filter restored from storage reports the right number without further work. The comment at the top of the file names the methods that build new filters and describes the level, so it should mention the new method and explain the two numberings.

Tests should pin the label text for each of the five operations at one level, to show that it is unchanged, and check that DisplayLevel is 3 when Level is 2. ForDisplayLevel(1, Equal) should give Level 0 and the label "List item [Level 1]", while ForDisplayLevel(1, GreaterThanOrEqual) should be data-equal to Default. WithDisplayLevel(4) on a filter with its own FilterCore should yield Level 3 with that core and the operation kept. Finally, 0 and a negative number should throw from both entry points, with displayLevel as the parameter name.

@@ -1,8 +1,10 @@
 /*
  * Selects list items by nesting level. Level and Operation describe a comparison that the
  * constructor turns into a ListItemSelector, and Name renders the same pair as a label. Instances
- * never change, so WithLevel, WithOperation and WithFilterCore each build a new filter with a
- * fresh selector. The Serializer stores FilterCore, Level and Operation under keys 0 to 2.
+ * never change, so WithLevel, WithDisplayLevel, WithOperation and WithFilterCore each build a new
+ * filter with a fresh selector. Level counts from zero; DisplayLevel is the same level counted
+ * from one, the way Name shows it. The Serializer stores FilterCore, Level and Operation under
+ * keys 0 to 2; DisplayLevel is always derived from Level and is not stored.
  */
 using System;
 using Dratanor.Data.Infrastructure;
@@ -15,6 +17,11 @@
 
 public sealed class ListItemFilter : IFilter, IDataEquatable<IFilter>, ISyntaxFilter
 {
+    /// <summary>
+    /// The number under which the outermost list level, Level 0, is shown.
+    /// </summary>
+    private const int FirstDisplayLevel = 1;
+
     public ListItemFilter(FilterCore filterCore, int level = 0, LevelComparisonOperation operation = LevelComparisonOperation.LessThan)
     {
         FilterCore = filterCore;
@@ -28,6 +35,17 @@
     /// items"; it differs from the constructor's LessThan default.
     /// </summary>
     public static ListItemFilter Default { get; } = new ListItemFilter(FilterCore.Default, 0, LevelComparisonOperation.GreaterThanOrEqual);
+
+    /// <summary>
+    /// Builds a filter from the level number that Name shows, so 1 with Equal gives "List item
+    /// [Level 1]". The operation has no default here, because the constructor's LessThan would
+    /// turn 1 into a filter for levels below the first.
+    /// Throws ArgumentOutOfRangeException for a number below 1.
+    /// </summary>
+    public static ListItemFilter ForDisplayLevel(int displayLevel, LevelComparisonOperation operation)
+    {
+        return new ListItemFilter(FilterCore.Default, ToLevel(displayLevel), operation);
+    }
 
     public FilterCore FilterCore { get; }
 
@@ -50,11 +68,11 @@
             // [Level 3]". An Operation outside the listed values gives the n/a label.
             return Operation switch
             {
-                LevelComparisonOperation.LessThan => $"List item [Level <{Level + 1}]",
-                LevelComparisonOperation.LessThanOrEqual => $"List item [Level <={Level + 1}]",
-                LevelComparisonOperation.Equal => $"List item [Level {Level + 1}]",
-                LevelComparisonOperation.GreaterThan => $"List item [Level >{Level + 1}]",
-                LevelComparisonOperation.GreaterThanOrEqual => $"List item [Level >={Level + 1}]",
+                LevelComparisonOperation.LessThan => $"List item [Level <{DisplayLevel}]",
+                LevelComparisonOperation.LessThanOrEqual => $"List item [Level <={DisplayLevel}]",
+                LevelComparisonOperation.Equal => $"List item [Level {DisplayLevel}]",
+                LevelComparisonOperation.GreaterThan => $"List item [Level >{DisplayLevel}]",
+                LevelComparisonOperation.GreaterThanOrEqual => $"List item [Level >={DisplayLevel}]",
                 _ => "List items (n/a)",
             };
         }
@@ -63,6 +81,11 @@
     public LevelComparisonOperation Operation { get; }
 
     public int Level { get; }
+
+    /// <summary>
+    /// The level as Name shows it, counted from one where Level counts from zero.
+    /// </summary>
+    public int DisplayLevel => Level + FirstDisplayLevel;
 
     public ISyntaxNodeSelector GetSelector()
     {
@@ -118,6 +141,25 @@
         return new ListItemFilter(FilterCore, Level, operation);
     }
 
+    /// <summary>
+    /// Same as WithLevel, but takes the number that Name shows: 3 gives a filter with Level 2.
+    /// Throws ArgumentOutOfRangeException for a number below 1.
+    /// </summary>
+    public ListItemFilter WithDisplayLevel(int displayLevel)
+    {
+        return new ListItemFilter(FilterCore, ToLevel(displayLevel), Operation);
+    }
+
+    private static int ToLevel(int displayLevel)
+    {
+        if (displayLevel < FirstDisplayLevel)
+        {
+            throw new ArgumentOutOfRangeException(nameof(displayLevel), displayLevel, "List levels are shown from 1 upwards.");
+        }
+
+        return displayLevel - FirstDisplayLevel;
+    }
+
     public sealed class Serializer : CompositeSerializer<ListItemFilter>
     {
         protected override void Configure()
